A product search whose price range or points range is filled in the wrong way round, for example a minimum price of 500 and a maximum of 100, goes out exactly like that and describes a range no product can fall in. Shoppers easily type bounds in the wrong order. Such a request should carry the lower number as the start and the higher as the end, whichever order the properties are set in, and should read back that way. Single bounds, non-numeric values and an upper bound of zero or below must stay as given.

The four range properties, min_price, max_price, first_integral and end_integral, are independent auto-properties. Each returns the string it was given, and nothing relates one bound to the other. The names and their summaries promise a minimum and a maximum, or a start and an end, yet the object is happy to hold a minimum above its maximum. Since the serializers read these properties, the impossible range is what gets sent. I expect the server then finds nothing, though how it treats such a range still has to be checked.

The place to put this right is the getter. If a setter swapped the values, it would act on half-finished state. Take a request that holds 100 to 200 and is reused for 300 to 400: the moment the minimum becomes 300 the pair looks reversed, and an eager swap would leave 200 and 300, after which setting the maximum to 400 would give 200 to 400. Keeping what the caller assigned and deciding only on reading avoids that. The pair is judged as it stands when someone asks for it, so the order of assignment does not matter.

Throwing on a reversed range is the other obvious choice, but it has the same half-finished problem in a setter, and it turns a harmless typing slip into a failure for a caller that works today. A reversed range has one sensible reading, so I prefer to send that reading.

The comparison has to be numeric, because the bounds are strings. With "90" and "100", an ordinal string comparison would call the range reversed, while as decimals it is in order. I parse with the invariant culture so that the result does not depend on the machine's regional settings, and I accept a sign, a decimal point and surrounding blanks, but no thousands separator. Invariant parsing with separators allowed would read "12,50" as 1250, and a swap based on that would be a guess. Such text simply fails to parse and both bounds stay untouched, as they do for null or empty ones. The returned text is always one of the assigned strings, never a reformatted number.

An upper bound of zero needs care. Some callers probably send "0", or a negative number, to mean no upper limit. With a minimum of "100" and a maximum of "0", a plain swap would turn "from 100 upwards" into "0 to 100", which is far worse than doing nothing. So a pair counts as reversed only when the upper bound is above zero. The cost is that a genuine slip involving zero is not mended, which I accept.

In concrete terms, min_price "500" with max_price "100" reads back today as "500" and "100"; afterwards it reads as "100" and "500". The points pair behaves alike: first_integral "2000" with end_integral "300" is handed over unchanged now and will come out as "300" and "2000". A range of "90" to "100" gives the same strings before and after, and so does a minimum of "500" with no maximum.

Two consequences deserve attention. Code that assigns a reversed pair and reads it back sees the bounds exchanged, which is intended, so the property summaries should say so. Also, the auto-properties become properties over named private fields. The attributes and element names stay where they are, so serializers that work on the properties see the same members, but anything that persists the object by its fields would meet different field names. I think that is unlikely for a request object, but it should be checked.

Tests should pin both pairs, with the bounds assigned in either order, and the serialized XML as well as the property values. They should also cover "90" against "100", equal bounds, a missing bound, unparsable text such as "12,50", an upper bound of "0", and the reuse case from 100 to 200 to 300 to 400.

@@ -6,6 +6,7 @@
  * XmlSerializer, which ignores DataMember, still includes them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -41,17 +42,29 @@
 
         /// <summary>
         /// 最小价格
+        /// Reads as the lower price when the two were assigned the wrong way round.
         /// </summary>
         [DataMember]
         [XmlElement("min_price")]
-        public string min_price { get; set; }
+        public string min_price
+        {
+            get { return IsReversed(minPrice, maxPrice) ? maxPrice : minPrice; }
+            set { minPrice = value; }
+        }
+        private string minPrice;
 
         /// <summary>
         /// 最大价格
+        /// Reads as the higher price when the two were assigned the wrong way round.
         /// </summary>
         [DataMember]
         [XmlElement("max_price")]
-        public string max_price{ get; set; }
+        public string max_price
+        {
+            get { return IsReversed(minPrice, maxPrice) ? minPrice : maxPrice; }
+            set { maxPrice = value; }
+        }
+        private string maxPrice;
 
         /// <summary>
         /// 搜商铺
@@ -103,17 +116,29 @@
 
         /// <summary>
         /// 开始积分取值
+        /// Reads as the lower value when the two were assigned the wrong way round.
         /// </summary>
         [DataMember]
         [XmlElement("first_integral")]
-        public string first_integral { get; set; }
+        public string first_integral
+        {
+            get { return IsReversed(firstIntegral, endIntegral) ? endIntegral : firstIntegral; }
+            set { firstIntegral = value; }
+        }
+        private string firstIntegral;
 
         /// <summary>
         /// 结束积分取值
+        /// Reads as the higher value when the two were assigned the wrong way round.
         /// </summary>
         [DataMember]
         [XmlElement("end_integral")]
-        public string end_integral { get; set; }
+        public string end_integral
+        {
+            get { return IsReversed(firstIntegral, endIntegral) ? firstIntegral : endIntegral; }
+            set { endIntegral = value; }
+        }
+        private string endIntegral;
 
         /// <summary>
         /// 商品推荐方式（1：新品上架，2：热卖商品，3：猜你喜欢）
@@ -146,5 +171,20 @@
         [DataMember]
         [XmlElement("is_app")]
         public bool IsApp { get; set; }
+
+        /// <summary>
+        /// True when both bounds are plain numbers and the lower one exceeds the upper one. An
+        /// upper bound of zero or below may mean "no limit", so it never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(string lower, string upper)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal low;
+            decimal high;
+            return decimal.TryParse(lower, styles, CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(upper, styles, CultureInfo.InvariantCulture, out high)
+                && high > 0
+                && low > high;
+        }
     }
 }
